Callers that want a one-shot animation to fall back to another once it ends must poll IsPlayingCurrentAnimation themselves and then switch. The group animator should accept a follow-up animation name and switch to it on its own when the current one stops. A new explicit animation request should cancel any pending follow-up.

Today GroupAnimator only switches immediately. SetAnimation and SetAnimationForce look up a lower-cased name in _anim_dic, stop the previous animation and play the new one. Nothing happens when that animation finishes. The trap code polls IsPlayingCurrentAnimation in a loop and then sets the idle name. Monster code probably does something similar after "attack". That is the same "play this, then go back to that" pattern, written by hand wherever it is needed.

I want a public method, SetAnimationThen(name, nextName). It plays name through the normal SetAnimation path and remembers nextName in a private field. An Update on the component checks whether a follow-up is pending and the current animation has stopped. If so, it clears the field and calls SetAnimation with the stored name. I reuse IsPlayingCurrentAnimation rather than touching _current_animation directly, so the null check stays in one place. Routing through SetAnimation keeps the lower-case lookup and the silent ignore of unknown names.

A stale follow-up is the main trap. Suppose SetAnimationThen("attack", "idle") runs and then SetAnimation("run") comes in mid-attack. If nothing clears the field, a one-shot "run" would end and jump to "idle", which nobody asked for. So both SetAnimation and SetAnimationForce clear the pending name, but only when the lookup succeeds. A bad name therefore changes nothing, just as it plays nothing today.

SetAnimationThen first checks that name exists. If it did not, the remembered follow-up would fire once whatever older animation happens to be current ends. It also sets the field after calling SetAnimation, because SetAnimation now clears it.

If the first animation loops, IsPlaying probably never turns false, so the follow-up never fires. The doc comment says so. I assume Play marks the animation as playing at once. The trap code's do-while polling suggests it does, but that still has to be checked. If it did not, Update could fire the follow-up one frame early.

Examples:
- SetAnimationThen("attack", "idle") with a one-shot attack plays attack, and after it stops the current animation becomes "idle". Today the same result needs a polling loop.
- SetAnimationThen("atk", "idle") with no "atk" key does nothing and queues nothing.

A test should check three things: the switch to "idle" after a one-shot, cancellation by a plain SetAnimation, and that an unknown first name leaves the current animation untouched.

@@ -15,6 +15,8 @@
 	public zneGifAnimation[] _animations;
 
 	private zneGifAnimation _current_animation;
+
+	private string _next_animation_name;
 
 	[SerializeField]
 	private string awakeAniName = "idle";
@@ -75,6 +77,7 @@
 		zneGifAnimation value = null;
 		if (_anim_dic.TryGetValue(name, out value))
 		{
+			_next_animation_name = null;
 			if (value != _current_animation && _current_animation != null)
 			{
 				_current_animation.Stop();
@@ -84,11 +87,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays name like SetAnimation, then switches to nextName once it stops playing. A looping
+	/// animation never stops, so its follow-up never plays. Unknown names queue nothing, and any
+	/// later successful SetAnimation or SetAnimationForce cancels the pending follow-up.
+	/// </summary>
+	public void SetAnimationThen(string name, string nextName)
+	{
+		if (!_anim_dic.ContainsKey(name))
+		{
+			return;
+		}
+		SetAnimation(name);
+		_next_animation_name = nextName;
+	}
+
+	private void Update()
+	{
+		if (_next_animation_name == null || IsPlayingCurrentAnimation())
+		{
+			return;
+		}
+		string nextName = _next_animation_name;
+		_next_animation_name = null;
+		SetAnimation(nextName);
+	}
+
 	public void SetAnimationForce(string name)
 	{
 		zneGifAnimation value = null;
 		if (_anim_dic.TryGetValue(name, out value))
 		{
+			_next_animation_name = null;
 			if (_current_animation != null)
 			{
 				_current_animation.Stop();
